Temperature states several of its rules more than once, so they can drift apart. Each single-unit factory repeats the validity check and unit assignment that the general factory already performs. ToUnit repeats ToValue's unit switch, and the == and != operators repeat the NaN-aware comparison in Equals. Min and Max are the same NaN-skipping logic with one operator changed, and the Fahrenheit offset 459.67 is written twice. I want each rule stated in one place, so a future fix lands everywhere. Nothing observable may change: results, thrown exceptions, NaN handling and public signatures must stay exactly as they are.

The struct has three layers of entry points, and each layer repeats work done elsewhere. FromKelvin, FromCelsius and FromFahrenheit each call IsValid, throw ArgumentException when it fails, and then set one property. FromValue does exactly that, choosing the property by switching on TemperatureUnitType. On the read side, ToValue and ToUnit hold the same three-way switch. The only difference is that ToUnit's throw sits after the switch rather than in a default branch. The effect is identical: an unknown unit throws ArgumentException.

Equality is also written three times. The == operator tests (t1.IsNaN && t2.IsNaN) || (t1.Kelvin == t2.Kelvin). Equals(Temperature) tests the same expression with its operands swapped. The != operator has its own hand-expanded negation, (!t1.IsNaN || !t2.IsNaN) && (t1.Kelvin != t2.Kelvin). By De Morgan that is exactly the negation of ==, but a reader has to work that out. Anyone who later touches the NaN rule must find and change all three copies consistently.

Min and Max are two copies of one decision, "skip a NaN operand, otherwise keep a if it wins". They differ only in using <= or >=. The Fahrenheit getter and setter each spell out 459.67, next to a named KelvinOffset for Celsius that shows the intended style.

The direction of delegation matters. For the factories, FromValue is the general form, so the three specific factories should call it, not the other way round. FromValue(value, TemperatureUnitType.Kelvin) runs IsValid first and then takes the Kelvin case. That is the same order of checks the dedicated method has today, so the exception for infinities and the double extremes is unchanged. NaN is also still accepted. ToUnit becomes a call to ToValue. I keep ToUnit public because callers may use either name. Its comment about the throw being placed after the switch stops being true, so I rewrite it to say it shares ToValue's mapping and its ArgumentException.

For equality, I make Equals(Temperature) the single definition. The == operator returns t1.Equals(t2), and != returns its negation. I considered keeping the expression in == and having Equals call the operator. Either would work, but putting the rule in the IEquatable method keeps Equals(object) and the operators hanging off the same definition. The doc comment above == promises that two NaNs compare equal and that != returns false when both are NaN. Both still hold, and I add a line saying the rule lives in Equals.

Min and Max get a private helper that takes a, b and a precomputed flag for whether a wins. Min passes a <= b and Max passes a >= b. The helper keeps the original condition a.IsNaN || (!b.IsNaN && !aWins) word for word. Computing the comparison before the NaN checks is harmless. The ordering operators compare plain kelvin doubles, so any NaN side already gives false, and they have no side effects. A delegate or IComparer would be heavier than this one boolean parameter.

Some concrete cases. Min(NaN, 300 K): today a.IsNaN is true, so b (300 K) is returned. With the helper, a.IsNaN is still checked first, so 300 K again. Min(290 K, NaN): today a.IsNaN is false and !b.IsNaN is false, so a is returned. The helper gets aWins false, evaluates the same way and returns 290 K. Min(NaN, NaN) returns b, which is NaN, matching the existing Min(NaN, NaN) == NaN test. For a tie, Max(290 K, 290 K), a >= b is true, so a is returned.

For the factories, FromFahrenheit(32) today checks IsValid(32) and then sets Fahrenheit, which stores (32 + 459.67) * 5 / 9 = 273.15 K. Through FromValue it takes the Fahrenheit case and runs the same arithmetic. With the offset moved into a constant, the compiled value is the same literal, so the existing 273.15 K and 0 °C assertions hold to the same precision. FromCelsius(23), used for a default setting, still stores 296.15 K. FromKelvin(double.PositiveInfinity) still throws ArgumentException before any assignment, as does the + operator when a sum overflows, because + goes through FromKelvin.

For equality, the interesting edge is 0 K against NaN. FromKelvin(0) stores NaN internally but reads back as 0, so IsNaN is false. Compared with Temperature.NaN, == gives false, both today and via Equals. For != today, !t1.IsNaN is true and 0 != NaN is true, so the result is true. The new !Equals also gives true. Calibration code compares readings against Temperature.NaN with ==, and those comparisons keep their meaning.

Nothing outside this struct needs to change. Every public member keeps its name, signature and exceptions, and the XML read and write paths are untouched. Existing tests already cover the Fahrenheit factory, FromValue with ToValue, and Min on two NaNs. Useful additions would pin Max skipping a NaN first operand, != between 0 K and NaN, ToUnit throwing for an undefined enum value, and FromCelsius rejecting double.MaxValue.

@@ -19,6 +19,10 @@
         /// Added to a Celsius value to get kelvin.
         /// </summary>
         private const double KelvinOffset = 273.15;
+        /// <summary>
+        /// Subtracted from kelvin scaled by 9/5 to get Fahrenheit.
+        /// </summary>
+        private const double FahrenheitOffset = 459.67;
         private double m_Value;
 
         /// <summary>
@@ -54,48 +58,41 @@
         /// </summary>
         public static Temperature Min(Temperature a, Temperature b)
         {
-            if (a.IsNaN || (!b.IsNaN && !(a <= b)))
+            return PickSkippingNaN(a, b, a <= b);
+        }
+
+        /// <summary>
+        /// Mirror of Min using &gt;=: NaN operands are skipped, and a tie returns a.
+        /// </summary>
+        public static Temperature Max(Temperature a, Temperature b)
+        {
+            return PickSkippingNaN(a, b, a >= b);
+        }
+
+        /// <summary>
+        /// Shared by Min and Max: b if a is NaN, a if only b is NaN, otherwise a when aWins holds.
+        /// </summary>
+        private static Temperature PickSkippingNaN(Temperature a, Temperature b, bool aWins)
+        {
+            if (a.IsNaN || (!b.IsNaN && !aWins))
                 return b;
             else
                 return a;
         }
 
-        /// <summary>
-        /// Mirror of Min using &gt;=: NaN operands are skipped, and a tie returns a.
-        /// </summary>
-        public static Temperature Max(Temperature a, Temperature b)
-        {
-            if (a.IsNaN || (!b.IsNaN && !(a >= b)))
-                return b;
-            else
-                return a;
-        }
-
         public static Temperature FromKelvin(double value)
         {
-            if (!IsValid(value))
-            {
-                throw new ArgumentException();
-            }
-            return new Temperature { Kelvin = value };
+            return FromValue(value, TemperatureUnitType.Kelvin);
         }
 
         public static Temperature FromCelsius(double value)
         {
-            if (!IsValid(value))
-            {
-                throw new ArgumentException();
-            }
-            return new Temperature { Celsius = value };
+            return FromValue(value, TemperatureUnitType.Celsius);
         }
 
         public static Temperature FromFahrenheit(double value)
         {
-            if (!IsValid(value))
-            {
-                throw new ArgumentException();
-            }
-            return new Temperature { Fahrenheit = value };
+            return FromValue(value, TemperatureUnitType.Fahrenheit);
         }
 
         /// <summary>
@@ -226,11 +223,11 @@
         {
             get
             {
-                return Kelvin * 9.0 / 5.0 - 459.67;
+                return Kelvin * 9.0 / 5.0 - FahrenheitOffset;
             }
             private set
             {
-                Kelvin = (value + 459.67) * 5.0 / 9.0;
+                Kelvin = (value + FahrenheitOffset) * 5.0 / 9.0;
             }
         }
 
@@ -278,16 +275,17 @@
         #region Equals, GetHashCode, ==, !=, <, >, <=, >=, -, +
         /// <summary>
         /// Two NaN temperatures compare equal here, unlike plain doubles. The != operator stays
-        /// consistent by returning false when both are NaN.
+        /// consistent by returning false when both are NaN. Both operators defer to Equals, which
+        /// holds the comparison rule.
         /// </summary>
         public static bool operator ==(Temperature t1, Temperature t2)
         {
-            return (t1.IsNaN && t2.IsNaN) || (t1.Kelvin == t2.Kelvin);
+            return t1.Equals(t2);
         }
 
         public static bool operator !=(Temperature t1, Temperature t2)
         {
-            return (!t1.IsNaN || !t2.IsNaN) && (t1.Kelvin != t2.Kelvin);
+            return !t1.Equals(t2);
         }
 
         public bool Equals(Temperature obj)
@@ -380,20 +378,11 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as ToValue, with the throw placed after the switch.
+        /// Same mapping as ToValue, including the ArgumentException for an unknown unit.
         /// </summary>
         public double ToUnit(TemperatureUnitType unit)
         {
-            switch (unit)
-            {
-                case TemperatureUnitType.Kelvin:
-                    return Kelvin;
-                case TemperatureUnitType.Celsius:
-                    return Celsius;
-                case TemperatureUnitType.Fahrenheit:
-                    return Fahrenheit;
-            }
-            throw new ArgumentException();
+            return ToValue(unit);
         }
         #endregion
     }
